A building under construction can only be left to run or finished outright. There is no way to take part of the wait off, so a reward or item worth, say, five minutes cannot be applied to a build. Callers should be able to shorten a running build by a number of seconds, have the result survive a reload, and learn whether it took effect, so nobody is charged for nothing. A cut covering the whole wait should finish the build. While the guide holds the timer, a partial cut should be refused. Callers also need to read the seconds left.

The component knows one way to hurry a build. Complete sets the completion time to the current server time, and the next Update treats the building as finished. Anything smaller than that has no entry point. The completion time is held privately, so a caller can ask IsComplete for a yes or no but can neither read how much is left nor move the time by a chosen amount.

The operation belongs in this component because the completion time lives in two places, the running field and the save entry. A caller that adjusted only the save entry would see no change until the building was loaded again, and one that could adjust only the field would lose the cut on reload. I add SpeedUp(double seconds) next to Complete, with a public RemainingSeconds that both SpeedUp and Click use. Click already computes the same difference inline for the progress bar, so sharing it keeps the bar and the cut in agreement about what is left.

Take a build with Time 60 and 20 seconds left, and assume the server time stands still. Today Click works out a passedTime of 40, and the only other option is Complete, which leaves 0 seconds. With the new method, SpeedUp(5) moves the completion time five seconds earlier and returns true. RemainingSeconds then reads 15, and a following Click gives a passedTime of 45. SpeedUp(20) or SpeedUp(300) on the same build goes to Complete, so a cut that covers the wait ends in the existing finishing route and not in a completion time somewhere in the past.

I return a bool because the caller most likely spends something on the cut. Zero or negative seconds return false, which also stops a negative value from lengthening the build. A build with nothing left returns false too, so a finished building waiting to be tapped is not charged for. That same check covers a call made before the completion time has been loaded, since a default DateTime lies far in the past and counts as nothing remaining.

The guide needs its own rule. While it is running, Update resets any completion time still in the future to server time plus the build time of config 14, every frame. A partial cut would be overwritten on the next frame, yet the caller would have been told it worked. I refuse it in that state. A cut that covers everything is still accepted, because a completion time equal to now is not in the future and the reset leaves it alone. The guide also checks for this component on building 14, so I prefer to leave its hold on the timer exactly as it is.

The alternative would be to let the guide's reset honour partial cuts, by remembering how much had been taken off and subtracting it each frame. That adds state whose only purpose is to weaken a rule that looks deliberate. Refusing is simpler and honest to the caller. The guide test is now needed in two places, so I give it a small private property, and the condition in Update keeps its meaning.

There is a subtle case after the guide ends. The reset touches only the running field, so that field can be later than the time in the save entry. If SpeedUp copied the shortened field across without looking, a cut could push the saved completion later than it was. I therefore write to the save entry only when the new time is earlier than the saved one. In the ordinary case the two start equal and both move by the same amount. SaveData is called either way, as after any accepted cut.

RemainingSeconds never goes below zero, so callers do not have to interpret a negative number for a building that finished a while ago. For Click this matters only if the server time crosses the completion time between its check and the subtraction. The passed time then tops out at the full build time and does not overshoot it slightly. Otherwise Click passes on the same figure as before.

I do not refresh an open progress bar from SpeedUp. The bar receives its passed time when Click shows it, and reopening it from here could pop it up for a cut that came from somewhere else entirely. Whoever applies a cut with the bar open probably has to show it again, and that still has to be checked when the first caller is wired in.

Tests should pin down the 20-second build with cuts of 5, 20 and 300, and the false result for 0, for a negative value and for a finished building. With the guide running, a 5-second cut must return false and leave both times alone, while a covering cut completes the build. One more case should start with a saved time earlier than the running one and confirm that a small cut does not move the saved time later.

@@ -6,7 +6,8 @@
  * plays Touch, and once that animation ends TouchToDestroy shows the real model and grants
  * experience. It also drops the save entry and then removes this component. A click before
  * completion opens the speed-up progress bar, and Complete moves the completion time to now so the
- * next Update finishes it.
+ * next Update finishes it. SpeedUp takes only part of the remaining time off, and finishes the
+ * building through Complete when the cut covers everything that is left.
  */
 using Assets.Farm.Scripts.Config;
 using Assets.Farm.Scripts.Controller;
@@ -63,7 +64,7 @@
         {
             var bc = ConfigModel.BuildingConfigs[_id];
 
-            double diff = (_completeTime - GameDataManager.LoginServerTime).TotalSeconds;
+            double diff = RemainingSeconds;
             // Elapsed time is total build time minus remaining seconds, e.g. Time 60 with 20 s
             // left gives passedTime 40.
             float passedTime = bc.Time - float.Parse(diff.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
@@ -75,6 +76,46 @@
             Debugger.Debug(ConfigModel.BuildingConfigs[_id].Time.ToString());
             Debugger.Debug((_completeTime - GameDataManager.LoginServerTime).ToString());
         }
+    }
+
+    /// <summary>
+    /// Takes the given number of seconds off a build that is still running. A cut that covers all
+    /// of the remaining time finishes the build through Complete.
+    /// </summary>
+    /// <returns>
+    /// True if the cut was applied. False if nothing changed, so the caller should not charge for
+    /// it: seconds is not above zero, the build is already complete, or the guide is running and
+    /// the cut would not finish the build.
+    /// </returns>
+    public bool SpeedUp(double seconds)
+    {
+        double remaining = RemainingSeconds;
+        if (seconds <= 0 || remaining <= 0)
+        {
+            return false;
+        }
+
+        if (seconds >= remaining)
+        {
+            Complete();
+            return true;
+        }
+
+        // Update would overwrite a partial cut on the next frame while the guide is running.
+        if (IsGuideRunning)
+        {
+            return false;
+        }
+
+        _completeTime = _completeTime.AddSeconds(-seconds);
+        // The guide can leave _completeTime later than the saved time, so the save entry is only
+        // ever moved earlier.
+        if (_completeTime < _creatingData.CTime)
+        {
+            _creatingData.CTime = _completeTime;
+        }
+        GameDataManager.SaveData();
+        return true;
     }
 
     public void Complete()
@@ -119,7 +160,7 @@
     {
         // While the guide is running, any completion time still in the future is reset every frame
         // to server time plus config 14's build time.
-        if (GameDataManager.MyGameData.CurrentGuideStateNew != GuideState.GuideOver)
+        if (IsGuideRunning)
         {
             if (_completeTime > GameDataManager.LoginServerTime)
             {
@@ -180,6 +221,23 @@
         }
     }
 
+    private static bool IsGuideRunning
+    {
+        get { return GameDataManager.MyGameData.CurrentGuideStateNew != GuideState.GuideOver; }
+    }
+
+    /// <summary>
+    /// Seconds left until completion by server time; 0 once the building is complete.
+    /// </summary>
+    public double RemainingSeconds
+    {
+        get
+        {
+            double remaining = (_completeTime - GameDataManager.LoginServerTime).TotalSeconds;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
     public bool IsComplete()
     {
         return _completeTime <= GameDataManager.LoginServerTime;
